The balance report spends a lot of paper on empty space. Every Key2 heading row is twice as tall as the heading printed in it, and in each of the three total rows the caption and amounts only use the lower half. With many small Key2 groups, this blank space adds up to extra pages.

Let the code that creates the report design ask for tighter heading and total rows, with text just as tall as today and the rule still above each total. Customer rows keep both name lines. Callers that do not ask for it must get exactly today's layout.

The waste follows directly from the row heights and the positions of the items inside the rows. `CreateRowTypes` gives `RowKey2` and all three total rows a height of 100. The Key2 heading has a height of "1/2", so it covers 50 of those 100 units and nothing else is placed under it. In a total row the caption and the amounts start at "1/2" and are also "1/2" tall, so the upper 50 units hold only the rule at "1/4".

The customer row is different. `RowDefault` is also 100 units tall, but it carries the customer code and first name in the upper half and the second name at "1/2", so both halves are in use. Shrinking it would mean dropping the second name or making the text area smaller, and neither is acceptable for a report that identifies customers. I therefore leave `RowDefault` alone in both layouts, together with the caption row and `RowBlank`, whose 50 units are deliberate spacing.

The tighter layout has to be a choice and not a new default. `BalanceOutput` creates this builder with two arguments, the customer caption and the column infos, and that call must keep compiling and keep producing the same design. I keep the two-argument constructor and let it chain to a new three-argument one with `compactRows` set to false. An optional parameter on the existing constructor would also satisfy that source line, but it would change the signature that already compiled callers bind to. A second constructor avoids the question.

The important constraint is that text height does not change. Heights and positions of items are fractions of the row, so shrinking a row without touching its items would shrink the text areas too. If I only lowered a total row from 100 to 75, an amount with height "1/2" would get 37.5 units instead of 50. Row height and item fractions therefore have to change together.

For the Key2 heading the arithmetic is simple. The row becomes 50 units and the heading takes "1/1" of it, which is 50 units, the same as "1/2" of 100 today. The "1/1" form is already what the items use for `Width`, so it is a fraction the output tools accept there. I expect `Height` to be parsed the same way, and the first compact print should confirm it.

For the total rows I choose 75 units. The caption and amounts start at "1/3", which is 25 units down, and are "2/3" tall, which is 50 units. The rule moves to "1/6", which is 12.5 units down, so it sits midway between the top of the row and the top of the text. In today's layout the rule is at 25 and the text starts at 50, so the rule keeps the same relative place in the space above the text.

Going down to 50 units for total rows would save more, but the text would then fill the whole row and the rule would have to sit on the row's top edge, directly against both the line above and the total below. The rule is what sets a total apart from the rows above it, so I would rather keep some space around it. Saving 25 units per total row and 50 per heading is a reasonable balance.

As an example, take one Key2 group with a heading row, three customer rows and its Key2 total row. With the present values the heights are 100, three times 100, and 100, which makes 500 units. With `compactRows` true they are 50, three times 100, and 75, which makes 425 units. For a group with a single customer the figures are 300 and 225, so the reports with many small groups gain the most.

The same group built through the two-argument constructor still gives 500 units. The heading row is 100 with a "1/2" heading, the total row is 100 with text at "1/2" and "1/2" tall, and the rule is at "1/4". Each of these values is the false branch of a property, so it can be compared directly with the literal it replaces.

I put the six dependent values in private properties next to the constructors instead of repeating a conditional in each item method. The total row height, text top, text height and rule top only make sense as a set, and the rule and text positions are used by different methods. If someone later changes 75 to another height, the fractions that must follow are right beside it. It also keeps `CreateRowTypes` and the item builders free of layout decisions.

`CreateBodyItemKingaku` serves both detail rows and total rows, so it cannot simply read the total-row values. It already takes `top` as an optional argument, and I add `height` in the same way with a default of "1/2". The `RowDefault` call passes neither and keeps its upper-half position, while the three total-row calls pass both. The caption and line methods are only used for total rows, so they can read the properties directly.

The row type names, the item names and the order in which items are yielded stay as they are. That matters because items find their rows by those names, and the code that fills in the data very probably does too. Leaving out a row type or an item in the compact layout would risk exactly that kind of mismatch, so the option only changes heights and positions.

One point needs checking in the base class. The `compactRows` field is assigned only after the base constructor has finished. If that constructor already enumerated the row types or body items, the field would still be false and the option would silently have no effect. It is more probable that the design is built on a later call, and the default layout is safe either way, but this should be confirmed before a caller relies on the option.

A test should build both variants with at least one amount column. For the two-argument constructor it should pin heights of 100 for `RowKey2` and the three total rows, text at "1/2" and the rule at "1/4". For the compact variant it should pin 50 and 75, the "1/1" heading, text at "1/3" with height "2/3", and the rule at "1/6", and also that `RowDefault` stays at 100 with its amounts at "0" and "1/2" tall. Comparing item names and order between the two variants would guard the promise that only the geometry differs.

@@ -18,13 +18,84 @@
     public class BalanceOutputDesignBuilder : BalanceOutputDesignBase
     {
         /// <summary>
-        /// Both arguments go straight to the base constructor and nothing is stored here.
-        /// KingakuColumns and TorihikisakiColumn, read below, are members of the base.
+        /// True when the heading and total rows are printed without their blank halves.
+        /// </summary>
+        private readonly bool compactRows;
+
+        /// <summary>
+        /// Builds the standard layout, in which heading and total rows are as tall as detail rows.
         /// </summary>
         public BalanceOutputDesignBuilder(string torihikisakiCaption, IEnumerable<IBalanceOutputTarget> kingakuColumns)
+            : this(torihikisakiCaption, kingakuColumns, false)
+        {
+        }
+
+        /// <summary>
+        /// The first two arguments go straight to the base constructor; only compactRows is stored
+        /// here. KingakuColumns and TorihikisakiColumn, read below, are members of the base.
+        /// Passing true for compactRows lowers the Key2 heading row and the three total rows. The
+        /// text in them stays as tall as in the standard layout, and detail rows do not change.
+        /// </summary>
+        public BalanceOutputDesignBuilder(string torihikisakiCaption, IEnumerable<IBalanceOutputTarget> kingakuColumns, bool compactRows)
             : base(torihikisakiCaption, kingakuColumns)
         {
-        }
+            this.compactRows = compactRows;
+        }
+
+        #region 行レイアウト
+
+        // Item heights and tops are fractions of their row, so each row height below belongs
+        // together with the fractions that follow it. In both layouts they give text 50 units.
+
+        /// <summary>
+        /// Height of the Key2 heading row.
+        /// </summary>
+        private float Key2RowHeight
+        {
+            get { return compactRows ? 50F : 100F; }
+        }
+
+        /// <summary>
+        /// Height of the Key2 heading inside its row.
+        /// </summary>
+        private string Key2TitleHeight
+        {
+            get { return compactRows ? "1/1" : "1/2"; }
+        }
+
+        /// <summary>
+        /// Height shared by the Key2, Key1 and period total rows.
+        /// </summary>
+        private float TotalRowHeight
+        {
+            get { return compactRows ? 75F : 100F; }
+        }
+
+        /// <summary>
+        /// Top of the caption and the amounts inside a total row.
+        /// </summary>
+        private string TotalTextTop
+        {
+            get { return compactRows ? "1/3" : "1/2"; }
+        }
+
+        /// <summary>
+        /// Height of the caption and the amounts inside a total row.
+        /// </summary>
+        private string TotalTextHeight
+        {
+            get { return compactRows ? "2/3" : "1/2"; }
+        }
+
+        /// <summary>
+        /// Top of the rule in a total row, midway between the row's top and TotalTextTop.
+        /// </summary>
+        private string TotalLineTop
+        {
+            get { return compactRows ? "1/6" : "1/4"; }
+        }
+
+        #endregion
 
         #region ページ設定
 
@@ -62,19 +133,20 @@
         #region 行タイプ
 
         /// <summary>
-        /// Row heights use the page's units: 150 for the caption row, 100 for detail and total
-        /// rows, 50 for the blank row. Items find their row by these names in RowType, so renaming
-        /// one here without renaming it in the item builders leaves those items pointing at a row
-        /// type that does not exist.
+        /// Row heights use the page's units: 150 for the caption row, 100 for detail rows, 50 for
+        /// the blank row. The Key2 heading row and the total rows take their height from the row
+        /// layout chosen in the constructor. Items find their row by these names in RowType, so
+        /// renaming one here without renaming it in the item builders leaves those items pointing
+        /// at a row type that does not exist.
         /// </summary>
         protected override IEnumerable<RowType> CreateRowTypes()
         {
             yield return new RowType("Caption", 150F, RowKind.Caption);
-            yield return new RowType("RowKey2", 100F, RowKind.Cell);
+            yield return new RowType("RowKey2", Key2RowHeight, RowKind.Cell);
             yield return new RowType("RowDefault", 100F, RowKind.Cell) { Default = true };
-            yield return new RowType("RowKey2Total", 100F, RowKind.Cell);
-            yield return new RowType("RowKey1Total", 100F, RowKind.Cell);
-            yield return new RowType("RowKikanTotal", 100F, RowKind.Cell);
+            yield return new RowType("RowKey2Total", TotalRowHeight, RowKind.Cell);
+            yield return new RowType("RowKey1Total", TotalRowHeight, RowKind.Cell);
+            yield return new RowType("RowKikanTotal", TotalRowHeight, RowKind.Cell);
             yield return new RowType("RowBlank", 50F, RowKind.Cell);
         }
 
@@ -334,9 +406,9 @@
 
         #region 明細部品
         /// <summary>
-        /// Body rows are split into halves. The Key2 heading goes in RowKey2. RowDefault shows the
-        /// customer code and first name at the top and the second name at 1/2, and each total row
-        /// puts its caption at 1/2. Each amount column then adds seven items: the detail amount,
+        /// The Key2 heading goes in RowKey2. RowDefault is split into halves and shows the
+        /// customer code and first name at the top and the second name at 1/2. Each total row puts
+        /// its caption at TotalTextTop. Each amount column then adds seven items: the detail amount,
         /// plus a rule and an amount for each of the three total rows. With five amount columns
         /// that is 6 + 5 × 7 = 41 items.
         /// </summary>
@@ -353,11 +425,11 @@
             {
                 yield return CreateBodyItemKingaku("RowDefault", column.ColumnTypeName, column.Name, "Detail");
                 yield return CreateBodyItemLine("RowKey2Total", column.ColumnTypeName);
-                yield return CreateBodyItemKingaku("RowKey2Total", column.ColumnTypeName, column.Name, "Key2", "1/2");
+                yield return CreateBodyItemKingaku("RowKey2Total", column.ColumnTypeName, column.Name, "Key2", TotalTextTop, TotalTextHeight);
                 yield return CreateBodyItemLine("RowKey1Total", column.ColumnTypeName);
-                yield return CreateBodyItemKingaku("RowKey1Total", column.ColumnTypeName, column.Name, "Key1", "1/2");
+                yield return CreateBodyItemKingaku("RowKey1Total", column.ColumnTypeName, column.Name, "Key1", TotalTextTop, TotalTextHeight);
                 yield return CreateBodyItemLine("RowKikanTotal", column.ColumnTypeName);
-                yield return CreateBodyItemKingaku("RowKikanTotal", column.ColumnTypeName, column.Name, "KikanTotal", "1/2");
+                yield return CreateBodyItemKingaku("RowKikanTotal", column.ColumnTypeName, column.Name, "KikanTotal", TotalTextTop, TotalTextHeight);
             }
         }
 
@@ -375,7 +447,7 @@
                 Type = OutputItemType.Variable,
                 Left = "24",
                 WidthDigits = 48,
-                Height = "1/2",
+                Height = Key2TitleHeight,
                 Alignment = TormetoStringAlignment.Left,
                 DisplayDigits = 47,
                 LengthOverAction = LengthOverAction.DbcsToSbcs,
@@ -406,8 +478,8 @@
         }
         
         /// <summary>
-        /// Puts the total-row caption in the customer column's lower half, at Top 1/2. The caller
-        /// picks the color type for each total level.
+        /// Puts the total-row caption in the customer column, level with the amounts of that row.
+        /// The caller picks the color type for each total level.
         /// </summary>
         private OutputItem CreateBodyItemCaption(string rowType, string columnType, string name, string colorType)
         {
@@ -417,9 +489,9 @@
                 ColumnType = columnType,
                 Name = name,
                 Type = OutputItemType.Variable,
-                Top = "1/2",
+                Top = TotalTextTop,
                 Width = "1/1",
-                Height = "1/2",
+                Height = TotalTextHeight,
                 Alignment = TormetoStringAlignment.Right,
                 ColorType = colorType,
                 PenType = "Line"
@@ -427,7 +499,8 @@
         }
         
         /// <summary>
-        /// Rule in a total row at Top 1/4, docked to the bottom, above the amount placed at 1/2.
+        /// Rule in a total row at TotalLineTop, docked to the bottom, above the amount placed at
+        /// TotalTextTop.
         /// </summary>
         private OutputItem CreateBodyItemLine(string rowType, string columnType)
         {
@@ -438,7 +511,7 @@
                 Name = "Line",
                 Type = OutputItemType.Line,
                 DockH = DockingStyle.Bottom,
-                Top = "1/4",
+                Top = TotalLineTop,
                 ColorType = "Title",
                 PenType = "Line"
             };
@@ -449,7 +522,7 @@
         /// values switch to the Minus color type; other values keep the color type passed in, which
         /// is what tells detail apart from each total level.
         /// </summary>
-        private OutputItem CreateBodyItemKingaku(string rowType, string columnType, string name, string colorType, string top = "0")
+        private OutputItem CreateBodyItemKingaku(string rowType, string columnType, string name, string colorType, string top = "0", string height = "1/2")
         {
             return new OutputItem
             {
@@ -460,7 +533,7 @@
                 DataType = DataType.Number,
                 Top = top,
                 Width = "1/1",
-                Height = "1/2",
+                Height = height,
                 PaddingLeft = 24F,
                 Alignment = TormetoStringAlignment.Right,
                 Format = "ZZZ,ZZ9",
